The base ability class fails in several ways while its visual effect is still loading. If an ability fires before the load finishes, the effect is skipped silently. If the ability is injected again with a different config, a slow earlier load can resolve late and overwrite the new effect. A new config without an effect path keeps the old config's effect. After an ability is released, a load that completes can still attach to a torn-down player.

Wanted outcome:
- A play request made during loading should appear once the effect arrives, unless it has become stale.
- Loads that are outdated or that finish after teardown should be ignored.

The base class starts the effect load in InjectData. It calls resourceFactory.Load for the config's FxPath, assigns the result to _fx in the Then continuation and logs failures in Catch. PlayEffect looks up the attach dummy on the player and calls _fx.Play only when _fx is not null. The comment beside the load says so directly: _fx stays null until the load resolves, and PlayEffect skips playback meanwhile. For an ability triggered in the first moments of a match, or right after a config swap, the effect does not play late. It is lost.

There are three more problems in the same few lines. The first is re-injection. Init is described as the hook for resetting to the initial state, and InjectData can be called again with another config. The old _fx is never cleared. If the new config has an empty FxPath, the ability keeps showing the previous config's effect.

The second is a race between loads. If two InjectData calls start two loads, whichever resolves last wins, and that is not necessarily the load for the current config.

The third is teardown. Release only pushes the stop sound. A load still in flight afterwards will still assign _fx. Anything that plays from it would query GetAbilityDummy on a player that is being destroyed.

My fix is to give the base class a small loading state machine. A private _fxLoadGeneration counter is bumped whenever the current load becomes irrelevant, which happens at every InjectData and at Release. Each load captures the generation at the moment it starts. When the load resolves, its result is accepted only if the captured value still matches. This is simpler than trying to cancel the promise, because the promise API in use here is only Then and Catch and I do not want to depend on anything else. A stale resolution becomes a no-op.

For lost plays, PlayEffect records a pending request when _fx is null and a load is running. The request is stored as a flag plus the time it was made. HandleEffectLoaded then replays it by calling PlayEffect again. Because it goes back through the virtual method, an override probably redoes its own parameter setup, and the base part re-reads the current dummy. Replaying the captured _params would be wrong if the player changed dummies in the meantime.

I considered reusing MaxTicksToReplayEffect for the staleness limit, since the class already exposes it. But the base class has no tick source of its own. Update is abstract, and derived classes own their tick counters. Presentation is not part of the deterministic simulation, so a wall-clock window is acceptable here. I add MaxSecondsToDeferEffect set to 0.5 and measure with Time.realtimeSinceStartup. Time comes from UnityEngine, which the file already imports for Debug.

Consider a trigger at realtime 10.0. If the load resolves at 10.2, the wait is 0.2, which is at most 0.5, so the effect plays. If it resolves at 11.0, the wait is 1.0 and the request is dropped, so no effect pops up a second after the fact. Under the present lines, neither case plays anything. Several requests made while loading collapse into one, and the stored time is refreshed to the latest request. That matches what a player would expect to see: one effect, tied to the most recent trigger.

On failure, HandleEffectFailed still logs through Debug.LogException exactly as before. It clears the loading flag and any pending request only if the failing load is the current generation, because the effect will never arrive. A failure from an outdated load is still logged but does not disturb the state of a newer load. I write System.Exception in full rather than adding a using for System. That avoids dragging System names into a file that leans on UnityEngine types.

InjectData now resets _released, clears _fx, bumps the generation and drops any pending request before it decides whether to load. So an empty FxPath really means no effect, and the previous config's effect is gone. The existing note about the "as" cast stays true, because _config is still assigned before FxPath is read. Init still runs last, after config, player and state are set.

Release marks the ability as released, bumps the generation, clears the loading flag and drops the pending request, then pushes the stop sound as before. An effect that is already playing is not stopped. I keep that, and I reword the comment so it still describes what Release touches and what it leaves alone. PlayEffect now returns early once _released is set. That is a behaviour change a caller could notice: after teardown, PlayEffect no longer touches the player or plays the effect. Nothing should rely on playing effects on a released ability.

Derived classes get two small protected additions. CancelPendingEffect is for an ability that ends, for example through ApplyState on resync, before its effect arrived, so the effect does not show up after the ability is already over. IsEffectLoaded lets an override of PlayEffect decide whether it has anything to play. Overrides such as the ones in SprintAbility and StunAndDamageAbility keep working unchanged, since the signature of PlayEffect is unchanged. If an override does not call into the base method, it simply never registers a pending request, and the new behaviour does not apply to it.

There are edge cases to consider. A load that resolves synchronously inside Load would run HandleEffectLoaded before _fxLoading is set to true. To cover that, I set _fxLoading before calling Load, so the synchronous callback finds a matching generation, stores _fx and clears the flag. Ordering then stays correct whether resolution is immediate or deferred. Another case is an exception thrown from a replayed PlayEffect inside the Then continuation. It flows into the Catch and is logged, and the generation check keeps that from wiping a newer state.

A test should use a fake resource factory whose promises it can resolve or reject by hand. It should check that a play before resolution is replayed when the load resolves within the window and dropped outside it. It should check that an earlier load resolving after a second InjectData leaves _fx as the second effect. It should check that re-injecting with an empty FxPath leaves IsEffectLoaded false. Finally, it should check that a resolution after Release neither plays nor calls GetAbilityDummy, while the stop sound is still pushed exactly once.

@@ -53,6 +53,8 @@
 	/// Base for abilities with a typed config. Derived classes own their tick counters, and
 	/// SaveState/ApplyState must round-trip every counter so a resynchronised client continues from
 	/// the same tick.
+	/// The visual effect loads asynchronously. A play requested before it arrives is replayed when
+	/// the load resolves, unless the request has become stale or the ability was released.
 	/// </summary>
 	public abstract class Ability<TConfig> : IAbility where TConfig : AbilityConfigData {
 		
@@ -60,6 +62,13 @@
 		public ButtonsEnum ControlButton { get; set; }
 		
 		protected const int MaxTicksToReplayEffect = 10;
+		
+		/// <summary>
+		/// How long a play request made before the effect finished loading is kept. A load that
+		/// resolves later than this drops the request, so a stale effect does not pop up long after
+		/// the ability fired.
+		/// </summary>
+		protected const float MaxSecondsToDeferEffect = 0.5f;
 		
 		protected TConfig _config;
 		protected Player _player;
@@ -68,6 +77,14 @@
 		private ISoundConsumer _consumer;
 		protected VisualEffectParams _params = new VisualEffectParams();
 		
+		// Effect loading bookkeeping. The generation is bumped on every InjectData and Release, so a
+		// load that resolves for an outdated config or after teardown is ignored.
+		private int _fxLoadGeneration;
+		private bool _fxLoading;
+		private bool _hasPendingEffect;
+		private float _pendingEffectTime;
+		private bool _released;
+		
 		protected abstract void TriggerAbility(InputFrame input);
 
 		public abstract void ApplyState(AbilityState state, InputFrame input, bool initial);
@@ -78,6 +95,13 @@
 
 		public TConfig ConfigData {
 			get { return _config; }
+		}
+		
+		/// <summary>
+		/// True once the effect of the current config has finished loading.
+		/// </summary>
+		protected bool IsEffectLoaded {
+			get { return _fx != null; }
 		}
 
 		public void InjectData(AbilityConfigData configs, Player player, GameState state, IResourceFactory resourceFactory) {
@@ -86,15 +110,23 @@
 			_config = configs as TConfig;
 			_consumer = _player = player;
 			_gameState = state;
-			
-			// The effect loads asynchronously, so _fx stays null until the load resolves.
-			// PlayEffect skips playback while it is null instead of failing.
+			_released = false;
+			
+			// The effect loads asynchronously, so _fx stays null until the load resolves. Any effect
+			// of a previous config is dropped first, and a play requested while the load is still
+			// running is deferred and replayed once the effect arrives.
+			_fxLoadGeneration++;
+			_fx = null;
+			_fxLoading = false;
+			CancelPendingEffect();
 			if (!string.IsNullOrEmpty(_config.FxPath))
 			{
+				var generation = _fxLoadGeneration;
+				_fxLoading = true;
 				resourceFactory
 					.Load<ComplexVisualEffect>(_config.FxPath)
-					.Then(res => _fx = res)
-					.Catch(ex => Debug.LogException(ex));
+					.Then(res => HandleEffectLoaded(res, generation))
+					.Catch(ex => HandleEffectFailed(ex, generation));
 			}
 			
 			// Init runs after config, player and state are set, so overrides may read all three.
@@ -111,13 +143,63 @@
 			//do nothing
 		}
 
+		/// <summary>
+		/// Drops a play request that is still waiting for the effect to load. Call it when the
+		/// ability ends before the effect arrived, so the effect does not appear afterwards.
+		/// </summary>
+		protected void CancelPendingEffect()
+		{
+			_hasPendingEffect = false;
+		}
+
 		protected virtual void PlayEffect()
 		{
+			if (_released)
+				return;
+			
 			// The attach point is looked up on every play, so the effect follows the player's
 			// current dummy for this ability type.
 			_params.TransformToAttach = _player.GetAbilityDummy(_config.AbilityType);
 			if (_fx != null)
+			{
 				_fx.Play(_params);
+			}
+			else if (_fxLoading)
+			{
+				// Remember the request so it is replayed when the load resolves. Repeated requests
+				// while loading collapse into one, keeping the latest time.
+				_hasPendingEffect = true;
+				_pendingEffectTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		private void HandleEffectLoaded(ComplexVisualEffect effect, int generation)
+		{
+			// A newer InjectData or a Release happened while this load was running.
+			if (generation != _fxLoadGeneration)
+				return;
+			
+			_fx = effect;
+			_fxLoading = false;
+			
+			if (!_hasPendingEffect)
+				return;
+			
+			var waited = Time.realtimeSinceStartup - _pendingEffectTime;
+			_hasPendingEffect = false;
+			if (waited <= MaxSecondsToDeferEffect)
+				PlayEffect();
+		}
+
+		private void HandleEffectFailed(System.Exception ex, int generation)
+		{
+			Debug.LogException(ex);
+			if (generation != _fxLoadGeneration)
+				return;
+			
+			// The effect will never arrive, so a deferred request has nothing to replay.
+			_fxLoading = false;
+			_hasPendingEffect = false;
 		}
 
 		public void StartSoundPlay()
@@ -155,8 +237,12 @@
 
 		public void Release()
 		{
-			// On teardown only the stop sound is pushed. Cooldowns and effects are not touched
-			// here.
+			// On teardown the stop sound is pushed and any effect request still waiting for its
+			// load is dropped. Cooldowns and effects that already play are not touched here.
+			_released = true;
+			_fxLoadGeneration++;
+			_fxLoading = false;
+			CancelPendingEffect();
 			StopSoundPlay();
 		}
 
